Addresses inside a numbered data block cannot be used with the resolver. Check refuses "DB1.DBX10.3" with error code 3, and GetPLCAddress has no field for the block number, so the best it can build is "DBX10.3". Please support this form in both directions. Check should return the block number as DataBlock, empty for addresses without one, and errors after the block should carry the code of the part that is wrong. GetPLCAddress should accept an optional DataBlock that counts only for StorageArea "DB". Addresses accepted today, "DB1.5" included, must keep their existing field values.

Check knows one address shape: a letter prefix, a numeric offset and an optional bit offset, read by three loops that share one index. The result carries exactly those three fields. A data block address has one more level in front, because the block has its own number and the offset counts inside that block. Neither the scan nor the result has room for that number.

With "DB1.DBX10.3" the present scan takes "DB" as the prefix and "1" as the offset, and the dot moves it on to the bit offset. The next character is the "D" of "DBX", which is no digit, so the last loop throws AppServiceException with code 3. The code says the bit offset is bad, although the address has a perfectly good bit offset further on. The input is simply read as the wrong shape.

Building has the matching gap. GetPLCAddress starts its text with the joined StorageArea and SizePrefix and follows it with AddrOffset. StorageArea "DB", SizePrefix "X", DataType "BOOL", AddrOffset "10" and BitOffset "3" therefore give "DBX10.3", and nothing in the input can say which block is meant. A caller would have to glue the block on afterwards, and Check would then refuse the outcome.

The smallest way in is to deal with the block before the loops run. If the text opens with a data block, I record its number and start the shared index just behind the dot; otherwise the index starts at 0 as it does now. What remains, "DBX10.3", already has the shape the loops understand, so they need no change. The new result is DataBlock "1", AddressPrefix "DBX", AddrOffset "10" and BitOffset "3".

I considered handling the block where the last loop meets a letter. That would mean emptying the prefix and offset builders, moving their content elsewhere and sending the scan back to its first loop. It ties the three loops together in a way that is hard to follow, and the letter alone is too weak a signal. Reading ahead in a small private method keeps the decision in one place and has no effect at all when the answer is no.

The delicate part is recognising a block without touching addresses that pass today. "DB1.5" is accepted now as prefix "DB", offset "1" and bit offset "5", and some caller may rely on that. So the opening has to be "DB", at least one digit, a dot, and then "DB" again. "DB1.5" misses the second "DB", the method returns 0, and the ordinary scan gives the same three values as before. "DB1" and "DB1." also fall back to 0. Every text that does match the pattern has a letter right after its first dot, which is exactly what fails with code 3 today, so no accepted address can be reinterpreted.

Requiring the second "DB" also keeps nonsense out. "DB1.M10" names a block and then a different area, and it goes on failing with code 3 through the ordinary scan. The comparison is exact, so "db1.dbx10.3" is still refused as well. That matches how GetPLCAddress compares DataType with "BOOL", and I would rather keep one spelling than return prefixes whose case varies with what somebody typed.

Error codes do shift for malformed addresses that have a valid block in front. "DB1.DBX10A" fails with code 3 at present because the scan never gets beyond the first dot. With the block stepped over, the bad character is found in the offset and the code is 2, which fits the rule that the code names the failing part. "DB1.DBX10.3.1" still gives 3, now because of the extra dot. The message text stays as it is, and no fourth code is needed, since a text that is not a proper block is just treated as an ordinary address.

For the result I return DataBlock on every call, as an empty string when there is no block. The documentation of Check already promises that absent parts come back as empty strings, and a field that appears only sometimes would break that habit. It does mean that "MX10.3" yields one extra field next to its usual three. Callers that read fields by name are probably unaffected; anything that compares the whole token would notice, which is why the task states it openly.

In GetPLCAddress the block goes in front only when StorageArea is "DB" and DataBlock is neither null nor empty. With DataBlock "1" the example fields give "DB1.DBX10.3" instead of "DBX10.3". Without DataBlock they give "DBX10.3" as today, so it is optional in the real sense. For StorageArea "M" a DataBlock value is ignored, much as BitOffset is ignored for anything but BOOL. A form that keeps an old block number while the user switches area would otherwise produce "DB1.MX10.3", which Check rejects.

The AddressPrefix written to the result stays the plain area and size, "DBX" in the example. That is the same value Check reports for the built text, so both methods agree on what a prefix is and the block number lives only in its own field. One thing still has to be checked: whether some caller already sends a field called DataBlock together with the "DB" area for a purpose of its own. That is unlikely, but its PLCAddress would change.

Tests should pin "DB1.DBX10.3" and "DB12.DBW100" with all four fields, the second with DataBlock "12" and an empty bit offset. They should hold "DB1.5", "DB1." and "MX10.3" to their present values plus an empty DataBlock, and fix code 3 for "DB1.M10" and code 2 for "DB1.DBX10A". For building, the useful cases are the "DB" area with and without DataBlock, and the "M" area with a DataBlock that must be left out. Passing a built block address back through Check closes the circle.

@@ -1,9 +1,11 @@
 /*
- * Parses a PLC address string into a letter prefix, a numeric offset and an optional bit offset,
- * and builds address text back from separate fields. Check scans with one index shared by three
- * loops, each resuming where the last one stopped, and its error code 1, 2 or 3 names the part
- * that failed. GetPLCAddress joins StorageArea, SizePrefix, AddrOffset and, for BOOL only,
- * BitOffset. The two methods share no state.
+ * Parses a PLC address string into an optional data block number, a letter prefix, a numeric
+ * offset and an optional bit offset, and builds address text back from separate fields. Check
+ * first steps over a leading data block such as "DB1.", then scans the rest with one index shared
+ * by three loops, each resuming where the last one stopped, and its error code 1, 2 or 3 names the
+ * part that failed. GetPLCAddress joins StorageArea, SizePrefix, AddrOffset and, for BOOL only,
+ * BitOffset, and for the DB area puts the data block in front when DataBlock is given. The two
+ * methods share no state.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -20,9 +22,14 @@
 
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        // Opens a data block address and also its inner part: "DB" 1 "." "DB" X10.3.
+        private const string DataBlockArea = "DB";
+
         /// <summary>
         /// For "MX10.3" this gives AddressPrefix "MX", AddrOffset "10" and BitOffset "3". Absent
-        /// parts come back as empty strings, so "M" or "" pass without error.
+        /// parts come back as empty strings, so "M" or "" pass without error. "DB1.DBX10.3" gives
+        /// DataBlock "1", AddressPrefix "DBX", AddrOffset "10" and BitOffset "3"; DataBlock is empty
+        /// for an address outside a data block.
         /// </summary>
         public JToken Check(string param)
         {
@@ -31,7 +38,10 @@
             StringBuilder AddrOffset = new StringBuilder();
             StringBuilder BitOffset = new StringBuilder();
             char[] cs = param.ToCharArray();
-            int i = 0;
+            StringBuilder DataBlock = new StringBuilder();
+            // Starts behind "DB1." for a data block address and at 0 for any other, so the loops
+            // below only ever see prefix, offset and bit offset.
+            int i = ReadDataBlock(cs, DataBlock);
             int length = cs.Length;
             while (i < length)
             {
@@ -76,11 +86,13 @@
                     BitOffset.Append(c);
                     continue;
                 }
-                // A second dot ends up here, so "M10.3.1" fails with code 3.
+                // A second dot ends up here, so "M10.3.1" fails with code 3. So does "DB1.M10",
+                // which is not taken for a data block address.
                 throw new AppServiceException(3, "地址不合法");
             }
 
             JToken result = new JObject();
+            result["DataBlock"] = DataBlock.ToString();
             result["AddressPrefix"] = AddressPrefix.ToString();
             result["AddrOffset"] = AddrOffset.ToString();
             result["BitOffset"] = BitOffset.ToString();
@@ -89,8 +101,44 @@
         }
 
         /// <summary>
+        /// Puts the number of a leading data block, the "1" of "DB1.DBX10.3", into DataBlock and
+        /// returns the index behind its dot. Any other text leaves DataBlock empty and gives 0.
+        /// </summary>
+        private static int ReadDataBlock(char[] cs, StringBuilder DataBlock)
+        {
+            if (!HasDataBlockArea(cs, 0))
+            {
+                return 0;
+            }
+            int start = DataBlockArea.Length;
+            int dot = start;
+            while (dot < cs.Length && Char.IsDigit(cs[dot]))
+            {
+                dot++;
+            }
+            if (dot == start || dot == cs.Length || cs[dot] != '.')
+            {
+                return 0;
+            }
+            // "DB1.5" is a plain address with a bit offset, so a second "DB" has to follow the dot.
+            if (!HasDataBlockArea(cs, dot + 1))
+            {
+                return 0;
+            }
+            DataBlock.Append(cs, start, dot - start);
+            return dot + 1;
+        }
+
+        private static bool HasDataBlockArea(char[] cs, int index)
+        {
+            return cs.Length - index >= DataBlockArea.Length
+                && new string(cs, index, DataBlockArea.Length) == DataBlockArea;
+        }
+
+        /// <summary>
         /// StorageArea "D", SizePrefix "W", DataType "WORD" and AddrOffset "100" give "DW100". With
-        /// "M", "X", "BOOL", "10" and "3" the result is "MX10.3".
+        /// "M", "X", "BOOL", "10" and "3" the result is "MX10.3". With "DB" in place of "M" it is
+        /// "DBX10.3", and an additional DataBlock "1" makes that "DB1.DBX10.3".
         /// </summary>
         public JToken GetPLCAddress(JToken param)
         {
@@ -101,6 +149,7 @@
             string DataType = param.Value<string>("DataType");
             string AddrOffset = param.Value<string>("AddrOffset");
             string BitOffset = param.Value<string>("BitOffset");
+            string DataBlock = param.Value<string>("DataBlock");
 
             StringBuilder addressPrefixBuilder = new StringBuilder();
             addressPrefixBuilder.Append(AddressPrefix);
@@ -112,6 +161,13 @@
 
             StringBuilder PLCAddress = new StringBuilder();
 
+            // Only the DB area is divided into numbered blocks; other areas leave DataBlock out.
+            if (AddressPrefix == DataBlockArea && DataBlock != null && DataBlock.Length > 0)
+            {
+                PLCAddress.Append(DataBlockArea);
+                PLCAddress.Append(DataBlock);
+                PLCAddress.Append(".");
+            }
             PLCAddress.Append(addressPrefix);
             PLCAddress.Append(AddrOffset.ToString());
             // Exact, case-sensitive match; every other data type leaves BitOffset out.
